Once Run has started the recalculation tool, the host cannot get rid of it. If the tool hangs or takes far longer than expected, the background task waits for it forever, Completed never fires, and the host has no way to give up. Hosts should be able to stop a running tool on demand, and optionally give it a time limit after which it is stopped. Completed must still be raised in both cases, and the host must be able to tell that the run was cut short rather than finished.

Today Run hands TaskMethod to the task factory and returns at once. TaskMethod builds the command line, starts ReCalcPackagePrice.exe with redirected standard output, begins the asynchronous line reading, and then blocks in the parameterless p.WaitForExit(). The finally block cancels output reading if it was begun and raises Completed. Nothing in that path bounds how long the wait lasts, and no reference to the running Process leaves the method. So a tool that stalls on a locked database or an endless loop keeps a pool thread blocked indefinitely, and the host, which learns about the end only through Completed, waits just as long.

Two things are missing. A host that decides on its own that it has waited long enough, for example because its user pressed a cancel button, needs a way to stop the tool. A host that simply wants a safety net should be able to state a limit once and let the controller enforce it. Both end the same way: the tool's process is killed, the remaining output is drained, and Completed fires as it does today. I want one mechanism behind both. A Cancel method and a TimeoutMilliseconds property both reach a single private helper, StopProcess, which kills the process.

For the timeout, the natural tool is the WaitForExit(int) overload that the Process class already offers. It returns false when the limit passes and the tool is still running. The default is Timeout.Infinite, which is -1, so a caller that never sets the property gets a wait with no limit as before. This needs System.Threading, the namespace where Timeout is declared, which the file does not import yet. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, because WaitForExit would reject them too, and only later on the pool thread, where nobody would see the exception. Validating in the setter surfaces the mistake to the caller at the point where it was made.

There is one subtlety with the timed wait. The existing comment notes that the parameterless WaitForExit also waits for the redirected output to be drained after BeginOutputReadLine. The timed overload makes no such promise. So after the timed wait, whether it returned true or the tool was killed, I still call the parameterless WaitForExit. Once the process has exited it returns as soon as the last line has been delivered to OnOutputDataReceived. This keeps the guarantee that every line is handled before Completed fires. I rewrite the comment so it explains why both calls are there.

For Cancel, the running Process has to be reachable from another thread, so it moves into a field, m_Process, guarded by a new m_ProcessLock. TaskMethod stores p in that field right after a successful Start and clears it in the finally block before OnCompleted. The using statement disposes p after finally, so the field never points at a disposed object outside the lock. Cancel takes the lock, records the request in m_StopRequested and calls StopProcess. StopProcess does nothing while m_Process is null.

That flag covers a race I would otherwise miss. A host may call Run and then Cancel before the pool thread has even started the tool. At that moment m_Process is still null, so Cancel alone has nothing to kill. For that reason TaskMethod checks m_StopRequested under the same lock when it publishes the process, and kills the process at once if a request is already pending. Run clears the flag and Stopped under the lock before it queues the task. This way a Cancel left over from an earlier run, or one made before any run, cannot kill the next tool the moment it starts.

Kill has its own failure modes. If the tool exits on its own just before Kill is called, Kill can throw InvalidOperationException. If the process is already terminating, or cannot be terminated, it throws Win32Exception, which lives in System.ComponentModel, another new import. In both cases I catch the exception and leave Stopped false. Either the tool really did finish by itself, or it could not be stopped, and then the following parameterless WaitForExit keeps waiting exactly as it does today. Stopped becomes true only when Kill actually succeeded, so the host can trust it when it reads it inside its Completed handler.

Why a flag property and not a new argument to Completed or a separate event? Completed is declared elsewhere with plain EventArgs, and hosts already subscribe to it. Changing its signature would break them, and a second event would make hosts subscribe twice to learn one fact. A read-only Stopped property, reset by Run and set before OnCompleted, fits the existing pattern. The comment in the finally block already describes a Result that stays null when the tool fails to start, which is probably also a property read after Completed.

I also considered snapshotting the timeout in Run and passing it into TaskMethod. That would change the task's signature for little gain. Instead TaskMethod reads m_Timeout when it reaches the wait, right after the tool has started, and the property's documentation says so. A host sets the property before calling Run in any sensible use.

Dispose stays empty. It would be tempting to make it cancel a running tool. But the example program wraps the controller in a using block around Run, and whatever it does while waiting currently works. Killing the tool on Dispose could change what that program gets. Stopping stays an explicit choice of the host.

Here is an example. A host leaves TimeoutMilliseconds alone and the tool needs five minutes. Under the present lines, TaskMethod waits in WaitForExit() for five minutes and then raises Completed. Under the new lines, it calls WaitForExit(-1), which also waits the full five minutes, and then WaitForExit(), which returns at once. Completed fires at the same moment, and Stopped is false. Nothing a current caller observes changes.

A second example: a host sets TimeoutMilliseconds to 30000 and the tool hangs. Today the task never ends and Completed never fires. With the change, WaitForExit(30000) returns false after thirty seconds. StopProcess kills the tool under the lock and sets Stopped to true, and the parameterless WaitForExit collects the remaining output. Then the finally block clears m_Process, cancels output reading and raises Completed. A host that calls Cancel after ten seconds sees the same sequence at the ten-second mark: the kill releases the timed wait early, because the process has exited.

The comments need to match. The Run comment no longer holds that Completed is the only thing a caller can do after starting the tool, so it mentions Cancel and the timeout. The file header gains a sentence on stopping the tool early. The comment in the finally block about a tool that fails to start stays true. In that case m_Process was never set, Stopped stays false, and Completed fires with Result null as before.

Tests should cover four cases. A tool that outlives a short timeout must end with Completed raised and Stopped true. Cancel called right after Run must stop the tool even if it comes before Start. A run with the default timeout must leave Stopped false. A Cancel issued before Run must not affect the next run. A test should also check that setting TimeoutMilliseconds to -2 throws, while -1 and 0 are accepted.

@@ -3,15 +3,19 @@
  * and raises Completed when it ends. The constructor copies native strings and ids into fields,
  * and TaskMethod turns them into the tool's command line. The tool's standard output is read line
  * by line through OnOutputDataReceived while the task waits for the process to exit. StringToTchar
- * copies a managed string back into a caller-supplied native buffer as ANSI text.
+ * copies a managed string back into a caller-supplied native buffer as ANSI text. Cancel and
+ * TimeoutMilliseconds stop the tool early by killing it; Completed is still raised, and Stopped
+ * tells the host that the run was cut short.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace RPController
 {
@@ -27,6 +31,10 @@
         private int m_NameId;
         private int m_ShapeId;
         private string m_fileName;
+        private readonly object m_ProcessLock = new object();
+        private Process m_Process;
+        private bool m_StopRequested;
+        private int m_Timeout = Timeout.Infinite;
         #endregion
         #region Constructor
         /// <summary>
@@ -47,6 +55,29 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// How long the tool may run before it is killed, in milliseconds, counted from the moment
+        /// it has started. Timeout.Infinite, the default, lets it run for as long as it needs.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended because the tool was killed by Cancel or by the timeout.
+        /// Run clears it; it is set before Completed is raised.
+        /// </summary>
+        public bool Stopped { get; private set; }
+        #endregion
+
         #region Methods
         private void LoadProc()
         {
@@ -62,9 +93,28 @@
 
         public void Run()
         {
-            // Returns at once; the caller learns of the end only through Completed, which is
-            // raised on the pool thread.
+            // Returns at once; the caller learns of the end through Completed, which is raised on
+            // the pool thread. Cancel or TimeoutMilliseconds can end the tool early.
+            lock (m_ProcessLock)
+            {
+                m_StopRequested = false;
+                Stopped = false;
+            }
             Task.Factory.StartNew(TaskMethod);
+        }
+
+        /// <summary>
+        /// Kills the tool if it is running, or as soon as it has started if Run was called but the
+        /// tool is not up yet. Completed is still raised once the remaining output is drained.
+        /// A call before Run has no effect, because Run clears the request.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_ProcessLock)
+            {
+                m_StopRequested = true;
+                StopProcess();
+            }
         }
 
         #region AddIn module;
@@ -94,11 +144,24 @@
                     p.OutputDataReceived += OnOutputDataReceived;
                     if (p.Start())
                     {
+                        lock (m_ProcessLock)
+                        {
+                            m_Process = p;
+                            // A Cancel that arrived while the tool was starting is honoured here.
+                            if (m_StopRequested)
+                                StopProcess();
+                        }
                         p.BeginOutputReadLine();
                         reading = true;
-                        // After BeginOutputReadLine, the parameterless WaitForExit also waits for
-                        // the redirected output to be drained, so every line has been handled
-                        // before Completed fires.
+                        if (!p.WaitForExit(m_Timeout))
+                        {
+                            lock (m_ProcessLock)
+                                StopProcess();
+                        }
+                        // The timed WaitForExit does not promise that the redirected output has
+                        // been drained, so the parameterless one follows. After BeginOutputReadLine
+                        // it also waits for the output, so every line has been handled before
+                        // Completed fires.
                         p.WaitForExit();
                     }
                 }
@@ -106,10 +169,35 @@
                 {
                     // Output reading was never begun when the tool is missing or fails to start.
                     // Completed is raised then too, with Result null, so the host stops waiting.
+                    lock (m_ProcessLock)
+                        m_Process = null;
                     if (reading)
                         p.CancelOutputRead();
                     OnCompleted();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kills the running tool, if any, and marks the run as stopped. Must be called with
+        /// m_ProcessLock held.
+        /// </summary>
+        private void StopProcess()
+        {
+            if (m_Process == null) return;
+            try
+            {
+                m_Process.Kill();
+                Stopped = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has already exited on its own.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already terminating or cannot be terminated; the wait that follows
+                // ends when it does.
             }
         }
 
